The grid and decimation helpers give no sign when their input makes them misbehave. A log axis with a zero at either end draws no grid lines at all. A negative log x start is quietly treated as 1. A negative log y value leaves every line position undefined. A zero x step in the decimation calculation either returns zero points or throws a bare overflow. Each case looks like a rendering or data bug with nothing to trace it back to. I want each one reported through standard .NET tracing with the offending values, and no change to what is drawn, returned or thrown.

The drawing helpers guard their log calculations, but they do it silently. In DrawYGridLines, the whole log branch sits under `(yRangeBegin != 0) && (yRangeEnd != 0)`, and nothing follows it. A zero at either end therefore draws no horizontal lines and gives no reason. DrawXGridLines does the same with an early `return` when either x end is zero. Just after that, a negative `xRangeBegin` is overwritten with 1, so the grid starts somewhere other than the caller asked. GetDecimationParameters carries a comment warning that xDelta must be nonzero, but it never checks. Whatever happens with a zero delta happens without context.

The y axis has a worse quiet failure. It checks only for zero, not for sign, so a negative `yRangeBegin` or `yRangeEnd` reaches `Math.Log10` and yields NaN. From there `spacing` is NaN, and with a negative begin so are `BeginLogFracDiff` and `tenLog`. `BeginLogFracDiff != 0` is true for NaN, so the code still calls DrawLine with `Round(NaN)` as a coordinate. Whatever ends up on screen has no defined position.

I want diagnostics, not new behaviour. The existing callers depend on today's results: a linear-y graticule with `yRangeBegin` 0 and a log x axis from 10 to 1000, and decimation calls with ordinary positive deltas. So each guarded case keeps doing exactly what it does now, and only a message is added. I use `System.Diagnostics.Trace.WriteLine`, which is in the standard library and needs one new `using`. It reaches whatever listeners the host configures, though `string.Format` still runs when none are attached. Throwing `ArgumentException` for zero or negative ranges would be tempting, but it would change what callers get. The zero-range case in particular is a normal transient state while an instrument is still being configured. `Debug.WriteLine` would vanish from release builds, and release is where these cases matter.

Each message starts with the class and method name and gives the raw values through `string.Format`, matching the explicit style of the file. There are four places. First, the y log branch warns about negative ends at the top of the guarded block, before any Log10 call, and an `else` on the zero check reports that no log lines are drawn. Second, the x log branch traces before its zero `return` and before replacing a negative start with 1. That message records the original value before it is overwritten. Third, GetDecimationParameters traces when `xDelta == 0`, before any arithmetic. Fourth is the import.

For the decimation trace, I have to be exact about what follows a zero delta. It does not always throw. Take xFirst 0, xDelta 0, numPoints 100, xMin 20, xRange 30. Then `tFirst` is 0 and `tMin` 20 is not below `xFirst`. `tFirst` 0 is below `tMax` 50, so `tActNumPoints` is -20/0, negative infinity. That is clamped to 0, `decimOffset` becomes `tFirst`, and the call returns zero points at offset 0 without complaint. With xMin -5 instead, the first branch runs and `(25 - 0) / 0` is positive infinity, so `Convert.ToInt32` throws an OverflowException. The trace message says the counts are not finite and the result may be empty or throw, which covers both. I add a sentence to the existing comment about the trace but keep the warning itself, because it is still true.

As a worked example, take DrawGraticuleGrid with yLog true, `yRangeBegin` 0 and `yRangeEnd` 10. Today the frame and the x lines are drawn, the horizontal lines are missing, and nothing says why. Afterwards the drawing is identical, and one trace line reports a zero log range of 0 to 10 and that no horizontal lines were drawn. An x range of -5 to 1000 with xLog true draws the same grid as before, starting from 1. It now also traces that the start -5 was replaced with 1.

The single-mantissa early returns, such as the "8 to 9" case, I leave quiet. The comments already describe them as intended behaviour, not a bad input.

A test should attach a custom TraceListener that collects written messages, then check three things. A log-y graticule with a zero begin writes exactly one DrawYGridLines message. The existing non-degenerate graticule calls write nothing. GetDecimationParameters with a zero delta writes its message while still returning zero points in the case worked through above. The existing decimation expectations for the "before", "overEnd" and "inside" calls must stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -84,6 +85,13 @@
                 // Log10 of zero is negative infinity, so a zero at either end draws no log grid.
                 if ((yRangeBegin != 0) && (yRangeEnd != 0))
                 {
+                    // Log10 of a negative value is NaN, which leaves every line position undefined.
+                    if ((yRangeBegin < 0) || (yRangeEnd < 0))
+                    {
+                        Trace.WriteLine(string.Format(
+                            "GraphUtils.DrawYGridLines: negative log range {0} to {1}; grid line positions are undefined.",
+                            yRangeBegin, yRangeEnd));
+                    }
                     double yRbeginInLogUnits = Math.Log10(yRangeBegin);
                     double yRendInLogUnits = Math.Log10(yRangeEnd);
 
@@ -179,6 +187,12 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "GraphUtils.DrawYGridLines: zero log range {0} to {1}; no horizontal grid lines drawn.",
+                        yRangeBegin, yRangeEnd));
                 }
             }
             else
@@ -286,11 +300,17 @@
                     // A zero end would give an infinite log, so no log grid is drawn.
                     if ((xRangeBegin == 0) || (xRangeEnd == 0))
                     {
+                        Trace.WriteLine(string.Format(
+                            "GraphUtils.DrawXGridLines: zero log range {0} to {1}; no vertical grid lines drawn.",
+                            xRangeBegin, xRangeEnd));
                         return;
                     }
                     // A negative start becomes 1 (log 0), so the grid starts at the first decade.
                     if (xRangeBegin < 0)
                     {
+                        Trace.WriteLine(string.Format(
+                            "GraphUtils.DrawXGridLines: negative log range start {0} replaced with 1.",
+                            xRangeBegin));
                         xRangeBegin = 1;
                     }
 
@@ -493,6 +513,14 @@
             // The x value one step past the last point. For example, xFirst 0, delta 1 and 100
             // points give 100. xDelta must be nonzero: a zero delta makes the quotients infinite
             // or NaN, and Convert.ToInt32 then throws.
+            // A zero delta is traced before any arithmetic, so the cause is recorded whatever
+            // follows.
+            if (xDelta == 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "GraphUtils.GetDecimationParameters: xDelta is zero (xFirst {0}, numPoints {1}, xMin {2}, xRange {3}); point counts are not finite and the result may be empty or throw.",
+                    xFirst, numPoints, xMin, xRange));
+            }
             double tFirst = xFirst + xDelta * numPoints;
             double tMin = xMin;
             double tRange = xRange;
